The offline sync tests leave gaps. The fake server hands out every deletion it holds, whatever Object_ID the read asks for, and all of them belong to the page's own table, so nothing shows that another table's deletions stay out. Nothing checks that a page without a last-modified field skips deletions, or that a record-by-record sync into the backup leaves the live database alone. Replay is only tried with an update, a deletion and a creation pending together, so a fault in one kind is hard to place. Cover these cases, and keep every existing check.

I start from what the deletion side of the fake server really does. The lambda in `Start` takes a list of numbers, stamps each one with Object_ID 22 and the text "Customer: ", and pages the result through `Chunk`. The request body is used only for paging there. Whatever the sync asks for, it gets the same deletions back, and every one of them belongs to the page under test.

That makes the record-by-record test weaker than it looks. It does assert that some deletion request carries `<Criteria>22</Criteria>`, and I keep that check because it pins the text of the request. But it says nothing about the consequence. In Start's present form a test cannot even express a deletion that belongs to another table, because the number 22 is baked into the string.

So the fake has to behave more like a server. The deletion read should look at the Object_ID criteria in the body and answer only with matching records. If the read has no such filter, the honest answer is all of them, not none. Returning none would hide a missing filter behind an empty reply, while returning all lets the foreign deletion through to the sync, which is the situation worth catching.

A concrete input shows the difference. The test asks for the deletions of C2, C3 and C4. Under the present lines the reply holds D2-style keys, namely DC2, DC3 and DC4, all with Object_ID 22. With the new lines the server also holds DC5 with Object_ID 23 and Record_ID "Vendor: C5". A read filtered on 22 still gets exactly DC2, DC3 and DC4. A read with no filter would get all four, and the sync would then probably take C5 away or trip over it. The expected `K5:C5|Local 5|` becomes a meaningful line instead of one that holds because nobody mentions C5.

For this the caller must pass whole deletion records, not bare numbers, so `Start` keeps its parameter type but the strings mean something else. That affects only callers that pass numbers, which is the record-by-record test; the replay test passes an empty array and needs no thought. I prefer small builders for a customer record and a deletion record over more inline markup. The element strings are already long, and a second table's deletion is much easier to spot when the object number and table name are arguments.

The second gap in that test concerns the live database. `Start` seeds it with the same rows as the backup, and the comment in the test says both hold K1 to K5, but only the backup is read afterwards. A sync that wrote to the wrong database as well as the right one would pass. Reading the live table after the sync and expecting all five local rows, K1 to K5 with their "Local" names, closes that. The sync is meant to fill the backup, so I expect this to hold today.

Next is the page without a last-modified field. The class summary says that a page with such a field also gets the server's deleted records, which implies the other kind does not. No test states the implied half. I add one where the server holds a deletion for C2 while still sending C2 as a record. After the sync the backup must hold the server's four customers, K2 included, and no request may have gone to the deletion page. Checking both matters: the rows show the effect, and the request list shows that the read was skipped and not merely ignored.

I deliberately do not assert there what happens to a local row that the server no longer sends. It is tempting to expect it to vanish in a table sync, but none of the present cases settles that, and I would be writing down a guess. Both local rows in the new case, K1 and K2, are also served, so the expectation rests on things the replay case already depends on.

Then there is replay. The present test renames C1, deletes C2 and creates C9, then replays all three and compares the final rows and log. That is a good end-to-end case and it stays exactly as strict. Its weakness is diagnosis and independence. If the rows differ, three paths are suspects, and a kind that only works because another kind is replayed beside it goes unnoticed.

Running the same body for the three changes together and for each one alone fixes that without copying it. I considered one separate test method per kind, each with its own setup. The setup, the copy into the Live2 database and the reflected call are the same every time, though, and duplicating them would make the cases drift. A theory whose rows name the pending kinds, the expected table and the expected log keeps the differences in one place. Plain strings for the kinds keep the data readable and match the `l.Type` text in the log comparison.

Working the values through for the update alone: the local Name goes from Alpha to Alpha Ltd while the server has moved the city to Berlin. The table must read `K1:C1|Alpha Ltd|Berlin`, and K2, K3 and K9 must come straight from the server as `K2:C2|Beta|Rome`, `K3:C3|Gamma|` and `K9:C9|New|`. The log holds the single update entry. In the combined case K2 is missing from the rows, so today nothing there shows that an untouched K2 survives the replay.

For the deletion alone, K1 reads `K1:C1|Alpha|Berlin`, which shows the fresh server value without a local change on top, and K2 is gone. For the creation alone, all four rows are present and K9 appears once, although it exists both as a server record and as a local creation marked Synchronized with key K9. The lookup of that change log item through `Last()` still works there, because the creation is then the only pending item, and in the combined case it is still recorded last. So the order of the three blocks has to stay update, deletion, creation.

The replay result is checked for every case: the first pass must report work and the second must find nothing. For the second pass this follows from the combined case, since nothing new in total means nothing new of any kind. For the first pass on its own, the combined case only proves it for at least one kind. I expect it for each, because every kind leaves its own entry in the resulting log, but that is probably the assertion to look at first should a single case fail.

One more thing still has to be checked when this runs. The Live2 database is now filled by four cases in a row, so each `TestHost` must hand the next one a clean state, or `CopyTo` must replace what it finds. Probably the host already does that, as the tests each build a new one and seed their tables from scratch. The comments that describe deletion keys, the meaning of ObjectID 22, why K5 stays and how the replay test proceeds also need to follow, since several of them would otherwise describe the old fake.

@@ -3,8 +3,8 @@
  * answers page reads and deletion reads from in-memory record lists. Start seeds the backup and
  * live databases, Sync runs one page sync into the backup database, and Read flattens a table into
  * sorted strings for comparison. Each test calls them in that order. The replay test also records
- * pending changes in the live database, then copies the synced backup into a Live2 database before
- * replaying onto it.
+ * pending changes in the live database, all kinds together and each kind alone, then copies the
+ * synced backup into a Live2 database before replaying onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,38 @@
         static Page Customers(bool byRecord)
         {
             // Field order is No (the key), Name, City, Modified, so Fields[3] is Modified;
-            // ObjectID 22 matches the Object_ID of the served deletion records.
+            // ObjectID 22 is the Object_ID of the deletion records that belong to this page.
             var page = TestHost.Page("Customer_List", "Offline", 2, "No:Code*", "Name:Text", "City:Text", "Modified:DateTime");
             page.ObjectID = 22;
             // With no last-modified field, Sync marks the page for table-level sync instead of the
             // record-by-record sync.
             page.LastModifiedField = byRecord ? page.Fields[3] : null;
             return page;
+        }
+
+        /// <summary>A customer as the server sends it; without a city the City element is left out.</summary>
+        static string CustomerRecord(string key, string no, string name, string city = null)
+        {
+            return "<Key>" + key + "</Key><No>" + no + "</No><Name>" + name + "</Name>" + (city == null ? "" : "<City>" + city + "</City>");
+        }
+
+        /// <summary>A deletion record with key "D" plus the number and a Record_ID such as "Customer: C2".</summary>
+        static string DeletionRecord(int objectId, string table, string no)
+        {
+            return "<Key>D" + no + "</Key><Object_ID>" + objectId + "</Object_ID><Record_ID>" + table + ": " + no + "</Record_ID>";
+        }
+
+        /// <summary>The deletions of the Object_ID the request filters by; a request without that filter gets them all.</summary>
+        static string[] RequestedDeletions(string body, string[] deleted)
+        {
+            var filter = Regex.Match(body, "<Field>Object_ID</Field>\\s*<Criteria>(\\d+)</Criteria>");
+            return filter.Success ? deleted.Where(r => r.Contains("<Object_ID>" + filter.Groups[1].Value + "</Object_ID>")).ToArray() : deleted;
+        }
+
+        static string[] ServerCustomers()
+        {
+            return new[] { CustomerRecord("K1", "C1", "Alpha", "Berlin"), CustomerRecord("K2", "C2", "Beta", "Rome"),
+                CustomerRecord("K3", "C3", "Gamma"), CustomerRecord("K9", "C9", "New") };
         }
 
         /// <summary>
@@ -60,10 +85,10 @@
         static void Start(TestHost host, Page page, string[] server, string[] deleted, params DataItem[] stored)
         {
             // After ten requests every reply is a fault, so a sync that keeps paging fails instead
-            // of looping. Deletion records get key "D" plus the number and a Record_ID such as
-            // "Customer: C2".
+            // of looping. A deletion read is answered by its Object_ID filter, like the server
+            // does.
             host.Serve((url, body) => host.Requests.Count > 10 ? TestHost.Fault("too many requests") : url.EndsWith("/AldeLinDeletion")
-                ? Chunk("AldeLinDeletion", body, deleted.Select(no => "<Key>D" + no + "</Key><Object_ID>22</Object_ID><Record_ID>Customer: " + no + "</Record_ID>").ToArray())
+                ? Chunk("AldeLinDeletion", body, RequestedDeletions(body, deleted))
                 : Chunk("Customer_List", body, server));
             host.Login();
             SessionManager.Instance.InitWithConfiguration(new Configuration(new List<Page> { page }));
@@ -106,45 +131,82 @@
             {
                 var page = Customers(true);
                 // The server sends C1 under a new key K1b plus a new C6, and deletions for C2 to
-                // C4, while both databases hold K1 to K5.
-                Start(host, page, new[] { "<Key>K1b</Key><No>C1</No><Name>Server 1</Name>", "<Key>K6</Key><No>C6</No><Name>Server 6</Name>" }, new[] { "C2", "C3", "C4" },
+                // C4, while both databases hold K1 to K5. The deleted C5 is another table's.
+                Start(host, page, new[] { CustomerRecord("K1b", "C1", "Server 1"), CustomerRecord("K6", "C6", "Server 6") },
+                    new[] { DeletionRecord(22, "Customer", "C2"), DeletionRecord(22, "Customer", "C3"), DeletionRecord(23, "Vendor", "C5"), DeletionRecord(22, "Customer", "C4") },
                     Enumerable.Range(1, 5).Select(i => TestHost.Item(page, "K" + i, "C" + i, "Local " + i)).ToArray());
 
                 Sync(page);
 
                 // K1 gives way to the server's K1b for the same No, K2 to K4 are removed as named,
-                // K5 stays because it was neither deleted nor sent, and K6 is added.
+                // K5 stays because it was neither sent nor deleted in this table, and K6 is added.
                 Assert.Equal(new[] { "K1b:C1|Server 1|", "K5:C5|Local 5|", "K6:C6|Server 6|" }, Read(SessionManager.Instance.BackupDatabaseManager, page));
+                // The sync writes to the backup only; the live db keeps all its rows.
+                Assert.Equal(Enumerable.Range(1, 5).Select(i => "K" + i + ":C" + i + "|Local " + i + "|").ToArray(), Read(SessionManager.Instance.DatabaseManager, page));
                 // The deletion read is filtered by the page's ObjectID.
                 Assert.Contains(host.Requests, r => r.Contains("/AldeLinDeletion ") && r.Contains("<Field>Object_ID</Field><Criteria>22</Criteria>"));
             }
         }
 
         [Fact]
-        public void PendingOfflineChangesAreReplayedOntoTheFreshDownloadInTheNotActiveLiveDb()
+        public void ATableSyncStoresTheServerRecordsWithoutReadingTheDeletions()
+        {
+            using (var host = new TestHost())
+            {
+                var page = Customers(false);
+                // The server still sends C2, so the deletion it also holds for C2 must not count.
+                Start(host, page, ServerCustomers(), new[] { DeletionRecord(22, "Customer", "C2") },
+                    TestHost.Item(page, "K1", "C1", "Alpha", "Paris"), TestHost.Item(page, "K2", "C2", "Beta", "Rome"));
+
+                Sync(page);
+
+                Assert.Equal(new[] { "K1:C1|Alpha|Berlin", "K2:C2|Beta|Rome", "K3:C3|Gamma|", "K9:C9|New|" }, Read(SessionManager.Instance.BackupDatabaseManager, page));
+                Assert.DoesNotContain(host.Requests, r => r.Contains("/AldeLinDeletion "));
+            }
+        }
+
+        // Each case names the pending changes, the rows after the replay and the replayed log. K1
+        // always gets the server's Berlin, K3 comes from the server, and K9 appears once. The
+        // update keeps Alpha as its original value; the creation stays Synchronized.
+        [Theory]
+        [InlineData(new[] { "Update", "Deletion", "Creation" }, new[] { "K1:C1|Alpha Ltd|Berlin", "K3:C3|Gamma|", "K9:C9|New|" },
+            new[] { "Update:K1:NotSynchronized:Name:Alpha:Alpha Ltd", "Deletion:K2:NotSynchronized:", "Creation:K9:Synchronized:No::C9,Name::New" })]
+        [InlineData(new[] { "Update" }, new[] { "K1:C1|Alpha Ltd|Berlin", "K2:C2|Beta|Rome", "K3:C3|Gamma|", "K9:C9|New|" },
+            new[] { "Update:K1:NotSynchronized:Name:Alpha:Alpha Ltd" })]
+        [InlineData(new[] { "Deletion" }, new[] { "K1:C1|Alpha|Berlin", "K3:C3|Gamma|", "K9:C9|New|" },
+            new[] { "Deletion:K2:NotSynchronized:" })]
+        [InlineData(new[] { "Creation" }, new[] { "K1:C1|Alpha|Berlin", "K2:C2|Beta|Rome", "K3:C3|Gamma|", "K9:C9|New|" },
+            new[] { "Creation:K9:Synchronized:No::C9,Name::New" })]
+        public void PendingOfflineChangesAreReplayedOntoTheFreshDownloadInTheNotActiveLiveDb(string[] pending, string[] rows, string[] changes)
         {
             using (var host = new TestHost())
             {
                 var page = Customers(false);
                 // The server has K1 in Berlin (local row says Paris), K2 unchanged, a new K3, and
                 // K9, while local storage holds only K1 and K2.
-                Start(host, page, new[] { "<Key>K1</Key><No>C1</No><Name>Alpha</Name><City>Berlin</City>", "<Key>K2</Key><No>C2</No><Name>Beta</Name><City>Rome</City>",
-                    "<Key>K3</Key><No>C3</No><Name>Gamma</Name>", "<Key>K9</Key><No>C9</No><Name>New</Name>" }, new string[0],
+                Start(host, page, ServerCustomers(), new string[0],
                     TestHost.Item(page, "K1", "C1", "Alpha", "Paris"), TestHost.Item(page, "K2", "C2", "Beta", "Rome"));
                 var live = SessionManager.Instance.DatabaseManager;
                 // Ordered by key, so cards[0] is K1 and cards[1] is K2.
                 var cards = live.GetData(page, null, null, false, 100, null, false).CreateCards(page, false).OrderBy(c => c.Key).ToList();
-                cards[0].GetCardItemByField("Name").SetTextReal("Alpha Ltd");
-                live.ModifyCard(new ChangeLogItems(cards[0], CLType.Update, true, null, null, false), DateTime.Now);
-                live.ModifyCard(new ChangeLogItems(cards[1], CLType.Deletion, true, null, null, false), DateTime.Now);
-                // The created card takes its id from the backup database's next card id.
-                var created = Card.CardCreator.CreateOfflineCard(page, new List<FilterCriteria>(), SessionManager.Instance.BackupDatabaseManager.GetNextCardId(page));
-                created.GetCardItemByField("No").SetTextReal("C9");
-                created.GetCardItemByField("Name").SetTextReal("New");
-                live.ModifyCard(new ChangeLogItems(created, CLType.Creation, true, null, null, false), DateTime.Now);
-                // The creation is the last upload-needed item; marking it Synchronized with key K9
-                // ties it to the server record K9.
-                live.ModifyChangeLogState(live.GetChangeLogItems(UploadNeededType.UploadedNeeded, false).Last().Id, CLStatus.Synchronized, CLErrorType.NoError, null, "K9");
+                if (pending.Contains("Update"))
+                {
+                    cards[0].GetCardItemByField("Name").SetTextReal("Alpha Ltd");
+                    live.ModifyCard(new ChangeLogItems(cards[0], CLType.Update, true, null, null, false), DateTime.Now);
+                }
+                if (pending.Contains("Deletion"))
+                    live.ModifyCard(new ChangeLogItems(cards[1], CLType.Deletion, true, null, null, false), DateTime.Now);
+                if (pending.Contains("Creation"))
+                {
+                    // The created card takes its id from the backup database's next card id.
+                    var created = Card.CardCreator.CreateOfflineCard(page, new List<FilterCriteria>(), SessionManager.Instance.BackupDatabaseManager.GetNextCardId(page));
+                    created.GetCardItemByField("No").SetTextReal("C9");
+                    created.GetCardItemByField("Name").SetTextReal("New");
+                    live.ModifyCard(new ChangeLogItems(created, CLType.Creation, true, null, null, false), DateTime.Now);
+                    // The creation is the last upload-needed item; marking it Synchronized with key
+                    // K9 ties it to the server record K9.
+                    live.ModifyChangeLogState(live.GetChangeLogItems(UploadNeededType.UploadedNeeded, false).Last().Id, CLStatus.Synchronized, CLErrorType.NoError, null, "K9");
+                }
 
                 var downloader = Sync(page);
                 using (var copy = MNPlatform.Inst.CreateDatabaseManager(DatabaseType.Live2, null))
@@ -163,13 +225,9 @@
                     // to false.
                     args[1] = false;
                     Assert.False((bool)replay.Invoke(downloader, args)); // a later pass finds nothing new
-                    // K1 keeps the server's Berlin with the pending name change on top, K2 stays
-                    // deleted, K3 comes from the server, and K9 appears once.
-                    Assert.Equal(new[] { "K1:C1|Alpha Ltd|Berlin", "K3:C3|Gamma|", "K9:C9|New|" }, Read(notActive, page));
+                    Assert.Equal(rows, Read(notActive, page));
                     var log = notActive.GetChangeLogItems(UploadNeededType.UploadedNeeded, true);
-                    // The update keeps Alpha as its original value, and the creation stays
-                    // Synchronized with its No and Name values.
-                    Assert.Equal(new[] { "Update:K1:NotSynchronized:Name:Alpha:Alpha Ltd", "Deletion:K2:NotSynchronized:", "Creation:K9:Synchronized:No::C9,Name::New" }, log.Select(l => l.Type + ":" + l.CardKey + ":" + l.Status + ":" +
+                    Assert.Equal(changes, log.Select(l => l.Type + ":" + l.CardKey + ":" + l.Status + ":" +
                         string.Join(",", l.ModifiedValues.Select(v => v.FieldName + ":" + v.OriginalValue + ":" + v.NewValue))));
                 }
             }
